The serializer tests only ever feed the workers well-formed data with short ASCII strings and mostly non-empty lists. Nothing checks what happens when the input runs out before a message is complete, so a worker that silently stops early and returns a half-filled message would go unnoticed. Strings long enough to need a two-byte length prefix, or containing multi-byte UTF-8 characters, are also never written. Empty friend and inbox lists are never tried either. These edges should be pinned down so that later changes to the workers cannot quietly break them.

Today every round trip goes through RoundTrip, which writes a value with Utils.SerializeWithWorker, rewinds and reads it back with Utils.DeserializeWithWorker, then requires the reader to end exactly at the stream's length. That check is good at catching a worker that reads too few or too many bytes from valid input. But all of the input is valid. No test shows what a worker does when the bytes stop partway through a message. That is the case a network reader actually meets when a connection drops or a frame is cut.

The existing failure tests cover a null string on write, a repeated map key and an unregistered type. Input that is too short is the obvious gap beside them. I want a test that shows a truncated message fails loudly and never yields a partly built object. BinaryReader already throws EndOfStreamException when ReadInt32 or ReadString runs out of bytes, so the test pins down that no worker catches that exception or checks for the end of the stream and returns early.

Cutting the stream at one arbitrary point proves little. A single cut could land in a place where a lenient worker happens to fail anyway. The thorough way is to serialize a message once and then try every proper prefix, from zero bytes up to one byte short of the whole. Reading is deterministic, so for each prefix the worker performs the same reads as on the full message until it needs a byte that is not there. Every prefix must therefore end in EndOfStreamException. Zero length doubles as the empty-stream case.

To get the bytes I need a small helper next to RoundTrip that serializes a value and returns stream.ToArray(). For the reads I can wrap slices of that array in new MemoryStream instances. The prefix check itself goes into a generic helper, so it can run over more than one message shape. GetAccount is flat and probably holds a string and a number. For GetAccount { p = "pix-1", s = 2 }, p takes six bytes: one length byte of 5 and five characters. A prefix of length 0 fails on the very first read. A prefix of 3 fails inside the string. A prefix one short of the whole fails on the last byte of s, and s is probably a four-byte int. The second shape is GetInboxResponse with packages, where a cut can land after the list count but before the promised packages arrive. That is the case most likely to be mishandled by a loop that trusts the count.

Like the null-field test, a throw inside Utils happens before the worker is recycled. Those workers therefore never return to the pool. That is harmless here, and I note it in a comment so no one mistakes it for a leak in the test. The recycling test further up pushes and pops its own worker, so it is unaffected by anything a failing test leaves behind.

Strings are the next gap. Every string in the round trips is shorter than 128 bytes and pure ASCII, so the length prefix is always a single byte and character count equals byte count. I add a GetNameResponse whose n is new string('n', 200). BinaryWriter writes the length 200 as the two 7-bit bytes 0xC8 0x01, so a worker that mangled long strings would either misread that prefix or land on the wrong byte. I also add a name "Zo\u00EB \u2605". It is five characters but eight UTF-8 bytes, because the ë takes two bytes and the star takes three, and the prefix is the byte count 8. Escapes keep the source file ASCII. Both go through AssertRoundTrip, so the length-equals-position check proves the reader consumed exactly those bytes.

Empty lists matter because a count of zero must lead to no element reads at all. The parties test already has one empty list, but the friend response and the inbox response never do. So I add GetFriendsResponse with both i and n empty, and GetInboxResponse with an empty package list. The second case also checks that the pooled package worker is simply not used when there is nothing to read. Under the current workers these should already pass. The point is that a later optimisation, such as reading a first element before checking the count, would now be caught.

I considered testing a negative list count or an oversized length prefix. I do not know how the workers treat such a count. It might throw, loop zero times, or attempt a huge allocation. Asserting any one of those would invent behaviour rather than pin it down, so I leave those out. I also keep off numeric extremes on fields such as s or n, because their exact integer types are not certain and an out-of-range literal would fail to compile.

Nothing in the production code changes, and no existing check is loosened. RoundTrip, AssertRoundTrip and the registry test stay as they are. The new helper repeats the writing half of RoundTrip, adds a flush and hands back the bytes. The tests stay in the one class, so they still run one at a time against the shared static pools.

In short, the new tests pin down three things. Every strict prefix of a serialized GetAccount or GetInboxResponse throws EndOfStreamException. A 200-character string and a multi-byte UTF-8 string come back intact with nothing left over. Empty friend and inbox lists read back empty.

@@ -40,6 +40,15 @@
 			return result;
 		}
 		
+		private static byte[] Serialize<T>(T inData)
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			Utils.SerializeWithWorker(ref writer, inData);
+			writer.Flush();
+			return stream.ToArray();
+		}
+		
 		private static void AssertRoundTrip<T>(T inData)
 		{
 			// Passing true makes the comparison strict, so the read value may carry no members
@@ -58,6 +67,11 @@
 			AssertRoundTrip(new GhostAccountResponse { success = true, use_this_pixid = "pix-2" });
 			AssertRoundTrip(new GetPixIDFromSubAccount { t = 4, i = "sub-5" });
 			AssertRoundTrip(new GetPixIDFromSubAccountResponse { p = "pix-3" });
+			// 200 bytes no longer fit in one 7-bit length byte, so BinaryWriter writes the prefix
+			// as the two bytes 0xC8 0x01.
+			AssertRoundTrip(new GetNameResponse { n = new string('n', 200) });
+			// Five characters but eight UTF-8 bytes: the prefix counts bytes, not characters.
+			AssertRoundTrip(new GetNameResponse { n = "Zo\u00EB \u2605" });
 		}
 		
 		[Fact]
@@ -65,6 +79,8 @@
 		{
 			AssertRoundTrip(new GetFriends { p = "pix-1" });
 			AssertRoundTrip(new GetFriendsResponse { i = new List<string> { "pix-2", "pix-3" }, n = new List<string> { "Bob" } });
+			// Both lists empty: a count of zero must lead to no element reads at all.
+			AssertRoundTrip(new GetFriendsResponse { i = new List<string>(), n = new List<string>() });
 			AssertRoundTrip(new GetFriendFromCode { f = "FC-7" });
 			AssertRoundTrip(new FriendFromCodeResponse { d = "Carol", p = "pix-4" });
 			AssertRoundTrip(new GetOwnFriendCode { i = "pix-1" });
@@ -100,6 +116,8 @@
 				new PixPackage { i = "pkg-3", d = "gems:5" },
 				new PixPackage { i = "pkg-4", d = "coins:50" },
 				new PixPackage { i = "pkg-5", d = "" } } });
+			// No packages at all: the pooled package worker must not be asked to read anything.
+			AssertRoundTrip(new GetInboxResponse { p = new List<PixPackage>() });
 		}
 		
 		[Fact]
@@ -194,5 +212,28 @@
 			// KeyNotFoundException before any worker is created or any byte is written.
 			Assert.Throws<KeyNotFoundException>(() => Utils.SerializeWithWorker(ref writer, "no worker"));
 		}
+		
+		private static void AssertEveryPrefixFailsToRead<T>(T inData)
+		{
+			byte[] whole = Serialize(inData);
+			// Reading is deterministic, so each proper prefix, the empty one included, runs out
+			// of bytes at some read and must throw rather than hand back a half-filled message.
+			// As with a null field, the worker that throws is never recycled.
+			for (int length = 0; length < whole.Length; length++)
+			{
+				BinaryReader reader = new BinaryReader(new MemoryStream(whole, 0, length));
+				Assert.Throws<EndOfStreamException>(() => Utils.DeserializeWithWorker<T>(ref reader));
+			}
+		}
+		
+		[Fact]
+		public void A_message_cut_short_throws_on_read()
+		{
+			AssertEveryPrefixFailsToRead(new GetAccount { p = "pix-1", s = 2 });
+			// Cuts after the list count promise packages that never arrive.
+			AssertEveryPrefixFailsToRead(new GetInboxResponse { p = new List<PixPackage> {
+				new PixPackage { i = "pkg-3", d = "gems:5" },
+				new PixPackage { i = "pkg-4", d = "coins:50" } } });
+		}
 	}
 }
